Seeding the default blind templates can still leave duplicates behind. A stored template whose name matches a default except for letter case is not recognised, so the default is added next to it. A template whose name carries the legacy prefix more than once is not cleaned up in a single start: it keeps a prefix, and may later be deleted in favour of a freshly added default. One start should bring every legacy name to its final form, and a default should count as present whatever the letter case of the stored name. Singly prefixed names should be cleaned as they are today.

SeedAsync depends on two steps agreeing about when two template names are the same. The cleanup works with a set that ignores case, and the comment above the name query says outright that the later check does not: existingNames is a plain list, and List.Contains compares ordinally. So one method holds two definitions of a taken name, and the looser one runs first.

The effect is easy to trace. Suppose one of the defaults is called "Turbo" and the table holds "<prefix> — turbo". The cleanup strips that to "turbo", finds the name free and renames the row. The query then returns "turbo", the ordinal check says "Turbo" is missing, and the default is added. The user ends up with "turbo" and "Turbo" side by side. No later start repairs this, because neither name carries the prefix any more and the cleanup skips both. With a case-insensitive check, "turbo" satisfies the default and nothing is added.

The second weakness is in the cleanup loop. It takes the prefix off once, so a name that carries it twice comes out still prefixed. Take "<prefix> <prefix> Turbo" as the only related row. Today the first start renames it to "<prefix> Turbo", and because "Turbo" itself is absent, the seeding adds the default. On the next start the legacy row strips to "Turbo", finds the name taken and is deleted. The row that was there first, along with whatever levels it holds, loses to a default that should never have been added. Stripping fully in one pass turns that row into "Turbo" straight away, so it is kept and the default is skipped.

There is a related hole when both forms are stored. If "<prefix> Turbo" is handled first, it becomes "Turbo", but the loop only ever adds names to existing, so the old name stays in there. The doubly prefixed row then strips to "<prefix> Turbo". The set says that is taken, yet the FirstOrDefault search finds no template still called that, so neither branch runs and the row stays exactly as it was. With full stripping its result is "Turbo", which is taken by a live row, and the copy is deleted in the same pass.

I could patch that hole by dropping old names from the set after each rename or removal. That keeps the set honest, but it still leaves one prefix per start and so doesn't help the lone doubly prefixed row. Running the whole cleanup repeatedly until nothing changes would get there too, at the cost of extra queries and saves. Computing the final name up front is simpler and addresses the cause, so I put the stripping into a small helper that loops over a single name.

Once names are fully stripped, the search through templates has no work left. A stripped name is one the stripping leaves alone, so whichever row holds it is never renamed or removed by this loop. It also can't be the current row, since that row's name has just become shorter. If the set contains the stripped name, another live template therefore has it, and a plain else is enough. I want a comment there saying so, because the argument is not obvious from the branch alone.

Names made only of the prefix need care. Today "<prefix>" alone strips to nothing and is left as it is, while "<prefix> <prefix>" becomes "<prefix>". If the helper returned an empty string, or gave up and handed back the original, one of those would change. So it stops before a step that would empty the name and returns what it has reached, which gives the same result as now in both cases. The caller then only has to ask whether the name changed at all.

The loop also has to end whatever the prefix is. An empty prefix would match every name forever, so I also stop when a pass takes nothing off. With a real prefix each pass shortens the name, and that condition never matters. The separators trimmed after the prefix, and the outer trim, stay exactly as they are, so "<prefix> — Turbo" still becomes "Turbo".

For the seeding check I keep the database query as it is and build a case-insensitive HashSet from its result in memory. Pushing the comparison into the query would make the answer depend on the database collation. Using StringComparer.OrdinalIgnoreCase gives the check the same rule as the prefix match. Pairs that already differ only in case stay as they are: neither has a prefix, and choosing which to delete is not something the seeder should guess.

The application awaits DefaultTemplatesSeeder.SeedAsync(db), and that signature does not move. Tests should pin four cases: a legacy name in different case suppresses its default; a lone doubly prefixed row survives one run under its bare name; singly and doubly prefixed rows together leave one row, in either order; and a prefix-only name is untouched. A second run after each should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Seeds the blind-template table with five default templates, each an ordered list of blind levels
- * with a fixed duration per level. SeedAsync first runs a cleanup pass that strips a legacy prefix
- * from template names, or deletes the prefixed copy when its stripped name is already taken, and
- * saves those edits. Next it reads the stored names and adds each built default whose name is not
- * yet present, then saves once. Each template is built in memory from a table of rows that
- * AddLevels turns into numbered levels.
+ * with a fixed duration per level. SeedAsync first runs a cleanup pass that strips every leading
+ * legacy prefix from template names, or deletes the prefixed copy when its stripped name is already
+ * taken, and saves those edits. Next it reads the stored names and adds each built default whose
+ * name is not yet present, ignoring case, then saves once. Each template is built in memory from a
+ * table of rows that AddLevels turns into numbered levels.
  */
 using Microsoft.EntityFrameworkCore;
 using GarriRo.Domain.Entities;
@@ -19,9 +19,10 @@
         // existing and its default is not inserted a second time.
         await CleanupDuplicatesAsync(ctx);
         await PrepareTemplatesAsync(ctx);
-        // List.Contains compares ordinally and case-sensitively, unlike the case-insensitive set
-        // used in the cleanup.
-        var existingNames = await ctx.BlindTemplates.Select(t => t.Name).ToListAsync();
+        // Names are matched ignoring case, as in the cleanup, so a stored template that differs
+        // from a default only in letter case still counts as that default.
+        var storedNames = await ctx.BlindTemplates.Select(t => t.Name).ToListAsync();
+        var existingNames = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
         foreach (var t in BuildDefaultTemplates())
             if (!existingNames.Contains(t.Name))
                 ctx.BlindTemplates.Add(t);
@@ -41,13 +42,9 @@
         var changed = false;
         foreach (var t in templates)
         {
-            if (!t.Name.StartsWith(StringTable.LegacyTemplatePrefix(), StringComparison.OrdinalIgnoreCase))
-                continue;
-            // The name loses the prefix, then any leading spaces, dashes, colons or bars, then
-            // outer whitespace; for example "<prefix> — Turbo" becomes "Turbo".
-            var stripped = t.Name.Substring(StringTable.LegacyTemplatePrefix().Length).TrimStart(' ', '—', '-', ':', '|').Trim();
-            // A name made only of the prefix and separators is left as it is.
-            if (string.IsNullOrEmpty(stripped))
+            var stripped = StripLegacyPrefix(t.Name);
+            // Either there is no prefix, or the name is nothing but the prefix and separators.
+            if (stripped == t.Name)
                 continue;
             if (!existing.Contains(stripped))
             {
@@ -55,10 +52,11 @@
                 existing.Add(stripped);
                 changed = true;
             }
-            else if (templates.FirstOrDefault(x => x.Id != t.Id && string.Equals(x.Name, stripped, StringComparison.OrdinalIgnoreCase)) is not null)
+            else
             {
                 // The stripped name already belongs to another template, compared ignoring case,
-                // so the prefixed copy is deleted instead of renamed.
+                // so the prefixed copy is deleted instead of renamed. That other template is sure
+                // to stay: a fully stripped name is never renamed or removed by this loop.
                 ctx.BlindTemplates.Remove(t);
                 changed = true;
             }
@@ -67,6 +65,26 @@
         // Skips the database round trip when nothing was renamed or removed.
         if (changed)
             await ctx.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Takes every leading legacy prefix off a name, each with the spaces, dashes, colons or bars
+    /// after it and any outer whitespace; for example "&lt;prefix&gt; — Turbo" becomes "Turbo".
+    /// </summary>
+    private static string StripLegacyPrefix(string name)
+    {
+        var prefix = StringTable.LegacyTemplatePrefix();
+        while (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var rest = name.Substring(prefix.Length).TrimStart(' ', '—', '-', ':', '|').Trim();
+            // Stops before the name would become empty, and when a pass takes nothing off, so
+            // that an empty prefix cannot loop forever.
+            if (rest.Length == 0 || rest.Length == name.Length)
+                break;
+            name = rest;
+        }
+
+        return name;
     }
 
     private static readonly string[] DefaultTemplateNames = new[] {StringTable.TemplateName1(), StringTable.TemplateName2(), StringTable.TemplateName3(), StringTable.TemplateName4(), StringTable.TemplateName5()};
